The Qualcomm start channelization code refinement reports the raw code channel bitmap of the first downlink DPCH timeslot as if it were a code. A timeslot with bits 2 and 3 set yields 12, which names no start code and changes whenever any higher code is added. The reported value should be the lowest code set in that bitmap, given as its zero-based bit position with bit 0 as the first code. A timeslot whose bitmap is empty has no start code and should be reported as out of context, not as 0.

The composer is meant to deliver a start channelization code, but the handler takes codeChBitmap from DlDpchTsInfo[0], casts it to int and hands that number straight to CreateIfChanged. The class summary says the same: the IE is described as extracting the bitmap. A bitmap is a set of codes and a start code is one member of that set, so the value carries the wrong meaning even though it has the right type. Nothing in the cast turns one into the other.

Concrete values show the gap. With bits 2 and 3 set the bitmap is 0x000C, and the present line reports 12; the lowest code set is at position 2, so that is what I want to come out. With 0x00F0 the present line reports 240, where the new lines give 4. A timeslot using only the first code has 0x0001 and reports 1 today, while the position is 0. That last case is the treacherous one, because 1 looks like a believable code.

The empty bitmap needs its own answer. Today it is reported as 0, which is harmless only as long as the number is read as a bitmap. Once the value is a position, 0 means the first code, so letting an empty bitmap through as 0 would claim a code that is not configured. There is no start code in such a timeslot, and CreateOutOfContext with the message time says exactly that. The test for zero also has to come before the search for the lowest bit, since a loop that shifts until it meets a set bit would never end on zero.

For the search itself I prefer a small private static method with a shift loop. A logarithm would bring floating point into an integer question, and a lookup table is far too much for so few bits. The loop terminates for every non-zero int, including one with only the sign bit set: the right shift keeps the sign, and the lowest bit becomes set after 31 steps. So I do not need to assume a width for the bitmap or mask anything off.

The numbering is the one real decision. I take bit 0 as the first code and report the position unchanged, because that adds no offset that these lines do not justify. Whether consumers of the IE count from 0 or from 1 still has to be checked against the shared base composer. If they count from 1, the correction is a single addition at the call, so I state the convention in the class summary where a reader will look for it.

I keep reading index 0. The existing comment explains that this composer takes the first configured timeslot while the end-code composer takes the last one, and that split is still sensible. The end-code composer probably passes its own bitmap on in the same way and may deserve the matching treatment, but that is a separate piece of work and should be checked on its own.

One effect on consumers goes beyond the number itself. Going from 0x000C to 0x001C adds a code at the top and leaves the start where it was. At present the values are 12 and 28, so CreateIfChanged is given two different numbers; afterwards it is given 2 both times and, judging by its name, probably creates nothing new for the second message. That is the right behaviour for a start code.

Tests should pin down 0x0001 giving 0, 0x000C giving 2, 0x8000 giving 15, and a bitmap with a hole such as 0x0012 giving 1. They should also cover an empty bitmap giving an out-of-context result, and a message with several timeslots where only the first one's bitmap decides the value. The summaries on the class and on the handler have to change too, since both should describe a code and not a bitmap.

@@ -7,8 +7,9 @@
     using NORRIRA.Refinement.Shared;
 
     /// <summary>
-    /// Refinement for the <see cref="ITdscdmaHspdshcStartChannelizationCodeComposer"/> IE extracting the code channel bitmap of the first
-    /// downlink DPCH timeslot, carried in the QualcommTdscdmaL1DpchDlConfiguration Qualcomm TD-SCDMA message
+    /// Refinement for the <see cref="ITdscdmaHspdshcStartChannelizationCodeComposer"/> IE extracting the lowest code set in the code channel
+    /// bitmap of the first downlink DPCH timeslot, carried in the QualcommTdscdmaL1DpchDlConfiguration Qualcomm TD-SCDMA message.
+    /// The code is reported as its zero-based position in the bitmap, bit 0 being the first code
     /// </summary>
     [ComposerDependency(MessageIdentity.QualcommTdscdmaL1DpchDlConfiguration)]
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Method called on receiving the QualcommTdscdmaL1DpchDlConfiguration message
+        /// Method called on receiving the QualcommTdscdmaL1DpchDlConfiguration message. Reports the start code of the
+        /// first timeslot, or out of context when that timeslot has no code set
         /// </summary>
         /// <param name="msg">QualcommTdscdmaL1DpchDlConfiguration message received</param>
         private void OnQualcommTdscdmaL1DpchDlConfiguration(QualcommTdscdmaL1DpchDlConfiguration msg)
@@ -59,11 +61,38 @@
             }
             else
             {
-                // Index 0 is the first configured timeslot, and its bitmap is passed on as an int.
+                // Index 0 is the first configured timeslot. Its bitmap holds one bit per code.
                 // Example: with numTs 3, this reads DlDpchTsInfo[0] while the end-code composer
                 // reads DlDpchTsInfo[2].
-                this.CreateIfChanged(msg.UtcTime, (int)msg.OptionalVersion1.DlDpchTsInfo[0].codeChBitmap);
+                int codeChBitmap = (int)msg.OptionalVersion1.DlDpchTsInfo[0].codeChBitmap;
+                if (codeChBitmap == 0)
+                {
+                    // No code is set, so there is no start code. Reporting 0 would name the first code.
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+                else
+                {
+                    this.CreateIfChanged(msg.UtcTime, GetLowestCode(codeChBitmap));
+                }
             }
+        }
+
+        /// <summary>
+        /// Method called to find the lowest code set in a code channel bitmap
+        /// </summary>
+        /// <param name="codeChBitmap">Code channel bitmap, which must have at least one bit set</param>
+        /// <returns>The zero-based position of the lowest bit set</returns>
+        private static int GetLowestCode(int codeChBitmap)
+        {
+            // Example: 0x000C has bits 2 and 3 set and gives 2.
+            int code = 0;
+            while ((codeChBitmap & 1) == 0)
+            {
+                codeChBitmap >>= 1;
+                code++;
+            }
+
+            return code;
         }
     }
 }
